A combo box whose font size is 0 (auto size) always draws its selected text at 10 points, whatever the size of the box. In a short field the text is clipped, and in a tall one it looks too small. The vertical centring also looks wrong for auto-sized fonts. The auto size should follow the space inside the border, with a sensible default ceiling that callers can change per widget. The text should be centred for the size actually drawn. The /DA entry should still record size 0, so viewers keep treating the field as auto-sized.

Today, when `Font.Size` is 0, `CreateAppearance` sets the size to 10 for a moment, builds the operator string for the content stream, and puts 0 back. The comment says why: 0 means auto size in /DA, but a content stream needs a real number. The weakness is that 10 is arbitrary. The box's inner height is already known at that point. It is `height - margin[1] - margin[3]`, because the insets from `InsertDisk` are used as left, bottom, right and top, and the clip rectangle is built from them. A 12-point-high field with 1-point insets still gets 10-point text, and the clip cuts off the descenders.

There is a second, linked flaw. The vertical offset is `(height - Font.ScaledAscent) / 2.0`, and it is computed after the size has been restored to 0. The name suggests the ascent is scaled by the current size, so for an auto-sized font it is probably 0 at that point. The baseline then sits at half the box height, not where the drawn text is actually centred. Both problems have one cause. The size used for drawing only exists for the few lines that build the operator string.

I want the auto size derived from the inner height. I will take 70 percent of it, which leaves room for descenders inside the clip. The result is never below 4 unless the ceiling is lower, and never above a ceiling. The ceiling needs to be an option, because a tall single-line combo box with 30-point text rarely looks right. It becomes a public property on the widget, defaulting to 12. Its setter rejects values of zero or less, so the computed size can never be zero or negative. If a caller sets a ceiling below 4, the ceiling wins. The minimum is applied first and the ceiling last, so the result never exceeds what the caller asked for. The calculation goes into a small private helper that returns a float, so it can be assigned to `Font.Size` whether that property is float or double.

Inside the size-0 branch I read `Font.ScaledAscent` while the derived size is still set, and keep it in a local. The vertical centring then uses that local. When the font has an explicit size, the local is simply the current scaled ascent, so that path behaves as before. The negative-to-1 fallback and the horizontal indent stay as they are.

The /DA entry does not change. It is built from the font before the branch, while the size is still 0, so viewers still see an auto-sized field and can regenerate their own appearance. The size is still restored to 0 after use, so the caller's font object keeps its setting. I considered writing the derived size into /DA as well, but that would quietly turn auto-size fields into fixed-size ones, which the task rules out.

Two examples, assuming `InsertDisk` returns 1-point insets. For a 100 by 20 box the inner height is 18, and 0.7 × 18 = 12.6. The default ceiling caps that at 12, where today it is 10. For a 100 by 14 box with 2-point insets the inner height is 10, giving 7 points where today it is 10. That 10 would fill almost the whole inner area and be clipped at the bottom. With the ceiling raised to 20, a 40-high box with 1-point insets has an inner height of 38 and gets 20 points. A degenerate box whose insets eat all the height gets the 4-point floor, or the ceiling if that is lower.

Rotation needs no special care. `height` is already swapped for quarter turns before the insets are applied, so the inner height is measured in the form's own unrotated space. Fonts with an explicit size go through none of the new logic apart from the ascent now being read into a local first.

A test should create a combo box with a selected item and a size-0 font, and check several things. The Tf operand in the appearance stream should follow the inner height and respect the ceiling. /DA should still contain size 0. The font's size should be 0 after the call. Setting the ceiling to 0 or a negative value should throw. I will also add a sentence to the header comment, so the description of what the method draws mentions the auto-size rule.

@@ -4,7 +4,8 @@
  * CreateAppearance reads the owning field through ComboBoxField. An empty rectangle produces no
  * appearance at all. A missing font or an empty selection stops after the box is drawn. Before
  * writing text, the method records the font in the widget's /DR and /DA and in the appearance
- * stream's own resources.
+ * stream's own resources. A font of size 0 (auto size) is drawn at a size derived from the
+ * box's inner height, capped by AutoFontSizeMaximum, while /DA keeps size 0.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -41,6 +42,28 @@
             }
         }
 
+        private double autoFontSizeMaximum = 12;
+
+        /// <summary>
+        /// Gets or sets the largest font size drawn when the font size is 0 (auto size).
+        /// </summary>
+        public double AutoFontSizeMaximum
+        {
+            get
+            {
+                return autoFontSizeMaximum;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                autoFontSizeMaximum = value;
+            }
+        }
+
         internal override void CreateAppearance()
         {
             if (AnnotationRectangle.IsEmpty)
@@ -145,12 +168,17 @@
                 string var = BuildDefaultAppearance(Font, TextColor);
                 
 
+                double ascent = Font.ScaledAscent;
+
                 // Size 0 means auto size in the /DA string written above. The content stream needs
-                // a real size, so 10 is used only for this text and 0 is then restored.
+                // a real size, so one is derived from the inner height left by the insets and used
+                // only for this text, and 0 is then restored. The ascent is read while that size
+                // is set, so the text is centred for the size actually drawn.
                 if (Font.Size == 0)
                 {
-                    Font.Size = 10;
+                    Font.Size = GetAutoFontSize(height - margin[1] - margin[3]);
                     var = BuildDefaultAppearance(Font, TextColor);
+                    ascent = Font.ScaledAscent;
                     Font.Size = 0;
                 }
 
@@ -159,7 +187,7 @@
 
                 // Centres the ascent vertically: a height of 20 and a scaled ascent of 8 give 6. A
                 // font taller than the box would give a negative value, which is replaced by 1.
-                double translateY = (height - Font.ScaledAscent) / 2.0;
+                double translateY = (height - ascent) / 2.0;
 
                 if (translateY < 0)
                 {
@@ -183,5 +211,14 @@
                 appearance.Graphics.CompressAndClose();
             }
         }
+
+        // Size for an auto-sized font: 70 percent of the inner height, at least 4, and never above
+        // AutoFontSizeMaximum. An inner height of 18 gives 12.6, which the default cap turns into 12.
+        private float GetAutoFontSize(double innerHeight)
+        {
+            double size = Math.Max(innerHeight * 0.7, 4.0);
+
+            return (float)Math.Min(size, autoFontSizeMaximum);
+        }
     }
 }
